Settings code has no single place that says which groups exist or which keys belong to a group. Every group name and key is its own loose string, so code that needs to clear, copy or check a group's stored values must list the keys by hand again and can drift from this class. We want the class to answer two questions at run time: is this text one of our known group names, and which keys does a given group use? Answers must match the existing values exactly, and callers must not be able to change them.

Right now the class is nothing but `public const string` fields. Members sharing a prefix belong together by convention: `UCEACCESSDB_GX_GROUP` names a group, and `UCEACCESSDB_COLUMN`, `UCEACCESSDB_VALUE` and the rest are probably the parameter keys stored under it. That grouping lives only in the names. Because const fields are compiled into callers as bare literals, nothing at run time can ask which groups exist or which keys a group holds. Any code that resets or checks a group must repeat the key list itself and keep it in step with this file.

There are also traps that a hand-written list would copy. The heading group's text is `HEADING`, not `UCEHEADING`. `UCECHANNELSTOGRID_GRIDDING_METHOD` is stored as `GRIDING_METHOD`. The export group constant has a doubled prefix in its name, `UCEUCEEXPORTDATASETPARAMS_GX_GROUP`, but its value is `UCEEXPORTDATASETPARAMS`. A registry built from the constants themselves gets all of these right automatically, because it only ever uses the values.

I will add private `static readonly string[]` key lists next to the groups whose keys this class already defines: access-db, setup, data separation, window stats and channels-to-grid. I will also add one list of every `*_GX_GROUP` value. Each list refers to the existing constants, never to new literals, so no stored text changes and renaming a constant later cannot break a list. Static readonly fields initialise in textual order, but they only read const values, so that order does not matter here.

The other constants (`UCETARGETDB`, `UCETARGETGROUP`, `UCEIVSDB`, `UCEIVSGROUP`, `UCE_SOURCE_NAME`) do not follow the `_GX_GROUP` pattern. How they are used is unclear, so I leave them out rather than guess. Groups such as `UCEDRIFT` or `RANGRID` have no keys defined here. For those, the lookup returns an empty array. That is an honest "no keys listed", not a claim that the group stores nothing.

I considered exposing the arrays directly as public fields. A `static readonly` array still has writable elements, though, and one careless caller could corrupt the registry for the whole process. So the arrays stay private. `GetGroupKeys` and `GetGroupNames` return a `Clone()` of the relevant array, and `IsKnownGroup` only reads. Cloning also needs no new import. I also want to avoid `StringComparison` and `Array.Empty`, because the file has no `using System;`. Plain `==` on strings is ordinal and case-sensitive, which matches the summary's rule that the text values are what matching code sees. An empty result is `new string[0]`. A null group falls through every `==` test, so `GetGroupKeys` returns an empty array and `IsKnownGroup` returns false. Nothing throws.

One more choice concerns the shared value `GDB`. Three keys hold that text, and the lookup works on group names, not key values, so the overlap does not confuse it. `UCEDATASEP` and `UCEWINDOWSTATS` each list their own `*_DATABASE` constant, and `UCECHANNELSTOGRID` lists `UCECHANNELSTOGRID_GDB`, so each of them reports `GDB` as one of its keys. That is correct, since the same key text under different groups is different stored data.

Two examples. `GetGroupKeys("UCECHANNELSTOGRID")` returns GDB, GDB_CHANNELS, GRIDING_METHOD, CELL_SIZE, GRID_NAMES, GRIDDED_CHANNELS, in that order. Today there is no call at all, and a caller writing the list by hand would very likely type GRIDDING_METHOD. `IsKnownGroup("HEADING")` is true and `IsKnownGroup("UCEHEADING")` is false. `GetGroupKeys("HEADING")` gives an empty array, and so does `GetGroupKeys("heading")`, because the match is case-sensitive.

The class summary currently says every member is const and therefore copied into callers. That stops being true, so I will reword it: the const members are still inlined, while the new lists and lookups are read at run time from this build. The existing const fields keep their names, values and accessibility. Callers that use them, and the unrelated `GeoEngine.Core.GXNet.Constants` references elsewhere, which are fully qualified, behave exactly as before. The class stays internal and non-static, so adding static members changes nothing for existing code.

A test should check four things. Every value in `GetGroupNames()` appears once. `IsKnownGroup` accepts each `*_GX_GROUP` value and rejects null, an empty string, `UCEHEADING` and lower-case variants. The key lists for the five populated groups match their constants in declaration order. Changing an element of a returned array does not affect a second call. Finally, a reflection-based test could check that every `public const string` ending in `_GX_GROUP` appears in the group list, to catch a new group being added without registering it.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and only code in the same
-    /// assembly can use it; because every member is const, the values are copied into calling code
-    /// when it is compiled, so changing a value needs those callers rebuilt.
+    /// assembly can use it; the const members are copied into calling code when it is compiled, so
+    /// changing a value needs those callers rebuilt. The group and key lists below, and the lookups
+    /// that read them, are evaluated at run time from this build's values.
     /// </summary>
     class Constants
     {
@@ -24,9 +25,15 @@
         public const string UCEACCESSDB_VALUE = @"VALUE";
         public const string UCEACCESSDB_NUM_COLUMNS = @"NUMBER_OF_COLUMNS";
         public const string UCEACCESSDB_DATA_PROCESSING = @"DATA_PROCESSING";
+        private static readonly string[] UCEACCESSDB_KEYS = new string[]
+        {
+            UCEACCESSDB_GXNAME, UCEACCESSDB_TABEL_EMPTY, UCEACCESSDB_RECORD_EXISTS, UCEACCESSDB_COLUMN,
+            UCEACCESSDB_VALUE, UCEACCESSDB_NUM_COLUMNS, UCEACCESSDB_DATA_PROCESSING
+        };
 
         public const string UCESETUP_GX_GROUP = @"UCESETUP";
         public const string UCESETUP_DID_DB = @"DIDDB";
+        private static readonly string[] UCESETUP_KEYS = new string[] { UCESETUP_DID_DB };
 
         public const string UCETARGETDB = @"UCETARGETDB";
         public const string UCETARGETGROUP = @"UCETARGETGROUP";
@@ -45,9 +52,11 @@
         /// also matches the others.
         /// </summary>
         public const string UCEDATASEP_DATABASE = @"GDB";
+        private static readonly string[] UCEDATASEP_KEYS = new string[] { UCEDATASEP_DATABASE };
 
         public const string UCEWINDOWSTATS_GX_GROUP = @"UCEWINDOWSTATS";
         public const string UCEWINDOWSTATS_DATABASE = @"GDB";
+        private static readonly string[] UCEWINDOWSTATS_KEYS = new string[] { UCEWINDOWSTATS_DATABASE };
 
         public const string UCEFOOTPRINTCOV_GX_GROUP = @"UCEFOOTPRINTCOV";
 
@@ -76,11 +85,67 @@
         public const string UCECHANNELSTOGRID_CELL_SIZE = @"CELL_SIZE";
         public const string UCECHANNELSTOGRID_GRID_NAMES = @"GRID_NAMES";
         public const string UCECHANNELSTOGRID_GRIDDED_CHANNELS = @"GRIDDED_CHANNELS";
+        private static readonly string[] UCECHANNELSTOGRID_KEYS = new string[]
+        {
+            UCECHANNELSTOGRID_GDB, UCECHANNELSTOGRID_GDB_CHANNELS, UCECHANNELSTOGRID_GRIDDING_METHOD,
+            UCECHANNELSTOGRID_CELL_SIZE, UCECHANNELSTOGRID_GRID_NAMES, UCECHANNELSTOGRID_GRIDDED_CHANNELS
+        };
 
         public const string UCEUCEEXPORTDATASETPARAMS_GX_GROUP = @"UCEEXPORTDATASETPARAMS";
 
         public const string IPJ_GX_GROUP = @"IPJ";
 
         public const string RANGRID_GX_GROUP = @"RANGRID";
+
+        private static readonly string[] ALL_GX_GROUPS = new string[]
+        {
+            UCEACCESSDB_GX_GROUP, UCESETUP_GX_GROUP, UCEDATASEP_GX_GROUP, UCEWINDOWSTATS_GX_GROUP,
+            UCEFOOTPRINTCOV_GX_GROUP, UCEMAGBASE_GX_GROUP, UCEHEADING_GX_GROUP, UCEDRIFT_GX_GROUP,
+            UCELATENCY_GX_GROUP, UCEPOSITION_GX_GROUP, UCEVELOCITY_GX_GROUP, UCECALIBRATE_GX_GROUP,
+            UCECHANNELSTOGRID_GX_GROUP, UCEUCEEXPORTDATASETPARAMS_GX_GROUP, IPJ_GX_GROUP, RANGRID_GX_GROUP
+        };
+
+        /// <summary>
+        /// Returns a copy of every group value declared above.
+        /// </summary>
+        public static string[] GetGroupNames()
+        {
+            return (string[])ALL_GX_GROUPS.Clone();
+        }
+
+        /// <summary>
+        /// True when the text exactly matches one of the group values; matching is case-sensitive.
+        /// </summary>
+        public static bool IsKnownGroup(string group)
+        {
+            foreach (string known in ALL_GX_GROUPS)
+            {
+                if (known == group)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys listed for the group, or an empty array when the group has no
+        /// keys listed here or is not a known group value.
+        /// </summary>
+        public static string[] GetGroupKeys(string group)
+        {
+            string[] keys;
+            if (group == UCEACCESSDB_GX_GROUP)
+                keys = UCEACCESSDB_KEYS;
+            else if (group == UCESETUP_GX_GROUP)
+                keys = UCESETUP_KEYS;
+            else if (group == UCEDATASEP_GX_GROUP)
+                keys = UCEDATASEP_KEYS;
+            else if (group == UCEWINDOWSTATS_GX_GROUP)
+                keys = UCEWINDOWSTATS_KEYS;
+            else if (group == UCECHANNELSTOGRID_GX_GROUP)
+                keys = UCECHANNELSTOGRID_KEYS;
+            else
+                keys = new string[0];
+            return (string[])keys.Clone();
+        }
     }
 }
